The display labels of a record row repeat the same build-once code in ten properties. Seven of them also repeat the same limit of two entries and the same ", ..." suffix. The rule that a missing label becomes an empty string is written out nine times in two spellings, and is absent from the inaccessibility reason, although the comment on the cache fields claims it for every string. State the build-once rule and the shortening settings once each, so that columns cannot drift apart. Displayed texts, property names and the moment each label is computed must stay the same.

Ten string properties of this row view model have the same body: test a private field against null, fill it, return it. They are Genres, Themes, Publics, DeweyCodes, DeweyLHCodes, RaisonInaccessibilitéAsString, ClilFel, ClilCalculé, Thema and Qualificatif. Only two things really differ between them, the field and the expression that produces the text. Everything else is scaffolding that a reader has to compare line by line to be sure it is identical.

It is not quite identical, and that is the weakness. Nine of the ten end their expression with a null fallback, written as string.Empty in Genres and Themes and as "" in the other seven. RaisonInaccessibilitéAsString has none. The comment above the cache fields says that the string caches fall back to an empty string through ??, so for that one field the comment describes something the code does not do.

The fallback matters because null in these fields means "not computed yet". If a lookup returned null and the null were stored, the next read would find the field still null and run the lookup again, and so would every read after it. The comment inside Genres explains this, but among the ten properties only there. Someone adding an eleventh label by copying Thema would not see the reason, and someone copying the inaccessibility reason would not even get the fallback.

The second repetition is the pair of arguments 2 and ", ..." handed to IdsToString. It stands in Genres, Themes, Publics, DeweyLHCodes, ClilCalculé, Thema and Qualificatif. It is one display decision, how many labels a list cell shows before it is cut short, spelled seven times. Changing it today means finding seven literals, and missing one would give a grid where one column shortens differently from its neighbours.

So I want one small private method that owns the caching rule, and two constants that own the shortening. GetOrBuildLabel takes the cache field by ref and a delegate that builds the text. If the field is null it runs the delegate, turns a null result into an empty string and stores it, and then it returns the field. Each property shrinks to a single return that names its field and its expression, in the one-line getter form that QuandCreation already has.

I considered going further and having a helper take the id list and the label lookup, so that the call to IdsToString would also be written once. I decide against it. The id lists are probably not all of one element type: some hold genre or theme ids and others hold the computed results. A generic helper would only compile if IdsToString itself is generic in a matching way, which I would have to check. Leaving each IdsToString call in its property keeps overload resolution as it is now, and the constants already remove the part of that call that can drift.

Lazy<string> fields are the other obvious route. They would need ten initialisations in the constructor, because the expressions read Content, and that would put each expression far from the property that exposes it. They would also bring locking and exception caching that the present code does not have. With a ref field and a delegate, a lookup that throws leaves the field null and is tried again on the next read, just as it is now.

The list and LienThema caches stay out of this. The field comment says they have no fallback and that a null calculation is recomputed on every read, and an empty string is no sensible stand-in for them. Folding them in would mean a second helper with a different rule, or a change in when they are computed. I keep them alone and reword the comment so that it says which caches go through the shared method and which do not.

Take ClilFel with a code for which GetCLILCodeLibelle returns null. Under the present lines the first read evaluates null ?? "", stores "" in m_ClilFel and returns it; the second read finds a non-null field and returns "" without a lookup. Under the new lines the first read enters GetOrBuildLabel with a null cache, the delegate returns null, string.Empty is stored and returned, and the second read skips the delegate. Same text, same single lookup.

Take Publics where IdsToString returns "Jeunesse, Adulte". Today that string is stored and returned. Afterwards the delegate makes the same call with MaxLabels, which is 2, and MoreLabelsSuffix, which is ", ...", so it gets the same arguments and the same string is stored. MaxLabels is a const int, so it behaves as the literal did even if the parameter has a narrower integer type.

RaisonInaccessibilitéAsString is the one case where the rule is formally new. CreateRaisonInaccesibilitéAsString probably never returns null, since it builds a code string, and that is worth confirming while making the change. If so, the fallback never fires there and the value is the same; what is gained is that the comment on the string caches becomes true for all of them. The static method itself keeps its signature, which matters because the flux, Isu and lot view models call it directly.

DeweyCodes keeps its own form. It passes the lookup as a method group, without limit or suffix, and the comment saying so is still worth having, so it moves above the getter. I do not give it the shared constants, because that would shorten a column that is not shortened today. ClilFel and the inaccessibility reason are single values and have nothing to shorten either.

There is a small cost: the lambda uses Content, so it captures the instance, and a delegate is allocated on each read even when the label is already cached. For text shown in a list cell I judge that negligible beside the rendering around it. The delegate only touches Content when it actually runs, so a cached read still does no work on the data. Func needs the System namespace, hence the extra using. The property names do not move, which the list export relies on, since its columns refer to this type's properties by name.

A test should pin down the behaviour rather than the helper. For each of the ten properties, two successive reads should return equal text. For a label whose lookup gives null, the property should return an empty string and the lookup should run once. For the seven shortened columns, a row with three ids should give the same text as before, and DeweyCodes with three ids should still receive no limit. Whether InstanceData can be filled with fixed lookups in a test has to be checked; if it cannot, comparing the grid columns by eye before and after is the fallback.

@@ -7,6 +7,7 @@
  * detail content. It also creates a file-format view model from the data's format id. No shown
  * code clears the cache fields, so each cached value reflects Content as it was on first read.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Enregistrement;
@@ -22,9 +23,17 @@
     public class EnregistrementLineViewModel : CommonLineViewModel<EnregistrementListData>
     {
         /// <summary>
-        /// Each cache field uses null to mean "not computed yet". The string caches fall back to an
-        /// empty string through ??, so each lookup runs only once. The list and LienThema caches
-        /// have no fallback, so a null calculation result is recomputed on every read.
+        /// Columns that can hold several labels are shortened in the list. These are the limit and
+        /// the suffix handed to IdsToString for every such column.
+        /// </summary>
+        const int MaxLabels = 2;
+        const string MoreLabelsSuffix = ", ...";
+
+        /// <summary>
+        /// Each cache field uses null to mean "not computed yet". The string caches are all filled
+        /// through GetOrBuildLabel, which stores an empty string in place of a null result, so each
+        /// lookup runs only once. The list and LienThema caches are filled by their own properties
+        /// and have no fallback, so a null calculation result is recomputed on every read.
         /// </summary>
         string m_Genres;
         string m_Themes;
@@ -176,54 +185,24 @@
 
         public string Genres
         {
-            get
-            {
-                if (m_Genres == null)
-                {
-                    // The ?? guarantees a non-null cached string even when IdsToString returns
-                    // null. Without it, the genre lookup would run again on every read.
-                    m_Genres = Content.IdGenre.IdsToString(id => InstanceData.Instance.Indexation.GetGenre(id, true), 2, ", ...") ?? string.Empty;
-                }
-                return m_Genres;
-            }
+            get { return GetOrBuildLabel(ref m_Genres, () => Content.IdGenre.IdsToString(id => InstanceData.Instance.Indexation.GetGenre(id, true), MaxLabels, MoreLabelsSuffix)); }
         }
 
         public string Themes
         {
-            get
-            {
-                if (m_Themes == null)
-                {
-                    m_Themes = Content.IdTheme.IdsToString(id => InstanceData.Instance.Indexation.GetThemeLibelle(id, true), 2, ", ...") ?? string.Empty;
-                }
-                return m_Themes;
-            }
+            get { return GetOrBuildLabel(ref m_Themes, () => Content.IdTheme.IdsToString(id => InstanceData.Instance.Indexation.GetThemeLibelle(id, true), MaxLabels, MoreLabelsSuffix)); }
         }
 
         public string Publics
         {
-            get
-            {
-                if (m_Publics == null)
-                {
-                    m_Publics = Content.IdPublic.IdsToString(id => InstanceData.Instance.Indexation.GetPublic(id, true), 2, ", ...") ?? "";
-                }
-                return m_Publics;
-            }
+            get { return GetOrBuildLabel(ref m_Publics, () => Content.IdPublic.IdsToString(id => InstanceData.Instance.Indexation.GetPublic(id, true), MaxLabels, MoreLabelsSuffix)); }
         }
 
         public string DeweyCodes
         {
-            get
-            {
-                if (m_DeweyCodes == null)
-                {
-                    // Unlike the other label lists, this passes the Dewey lookup as a method group
-                    // with no limit or suffix arguments to IdsToString.
-                    m_DeweyCodes = Content.Dewey.IdsToString(InstanceData.Instance.Indexation.GetDeweyPaysIndiceNgOcCode) ?? "";
-                }
-                return m_DeweyCodes;
-            }
+            // Unlike the other label lists, this passes the Dewey lookup as a method group with no
+            // limit or suffix arguments to IdsToString.
+            get { return GetOrBuildLabel(ref m_DeweyCodes, () => Content.Dewey.IdsToString(InstanceData.Instance.Indexation.GetDeweyPaysIndiceNgOcCode)); }
         }
 
         public List<short> IdsDeweyLH
@@ -243,26 +222,12 @@
 
         public string DeweyLHCodes
         {
-            get
-            {
-                if (m_DeweyLHCodes == null)
-                {
-                    m_DeweyLHCodes = IdsDeweyLH.IdsToString(id => InstanceData.Instance.Indexation.GetDeweyLHCode(id), 2, ", ...") ?? "";
-                }
-                return m_DeweyLHCodes;
-            }
+            get { return GetOrBuildLabel(ref m_DeweyLHCodes, () => IdsDeweyLH.IdsToString(id => InstanceData.Instance.Indexation.GetDeweyLHCode(id), MaxLabels, MoreLabelsSuffix)); }
         }
 
         public string RaisonInaccessibilitéAsString
         {
-            get
-            {
-                if (m_RaisonInaccessibilitéAsString == null)
-                {
-                    m_RaisonInaccessibilitéAsString = CreateRaisonInaccesibilitéAsString(Content.RaisonInaccessibilité);
-                }
-                return m_RaisonInaccessibilitéAsString;
-            }
+            get { return GetOrBuildLabel(ref m_RaisonInaccessibilitéAsString, () => CreateRaisonInaccesibilitéAsString(Content.RaisonInaccessibilité)); }
         }
 
         public bool InLotArticle
@@ -293,14 +258,7 @@
 
         public string ClilFel
         {
-            get
-            {
-                if (m_ClilFel == null)
-                {
-                    m_ClilFel = InstanceData.Instance.Indexation.GetCLILCodeLibelle(Content.IdClilFel) ?? "";
-                }
-                return m_ClilFel;
-            }
+            get { return GetOrBuildLabel(ref m_ClilFel, () => InstanceData.Instance.Indexation.GetCLILCodeLibelle(Content.IdClilFel)); }
         }
 
         public List<int> IdsClilCalculé
@@ -320,14 +278,7 @@
 
         public string ClilCalculé
         {
-            get
-            {
-                if (m_ClilCalculé == null)
-                {
-                    m_ClilCalculé = IdsClilCalculé.IdsToString(id => InstanceData.Instance.Indexation.GetCLILCodeLibelle(id), 2, ", ...") ?? "";
-                }
-                return m_ClilCalculé;
-            }
+            get { return GetOrBuildLabel(ref m_ClilCalculé, () => IdsClilCalculé.IdsToString(id => InstanceData.Instance.Indexation.GetCLILCodeLibelle(id), MaxLabels, MoreLabelsSuffix)); }
         }
 
         public Welnolia.Refonte.DataContracts.Indexation.LienThema LienThema
@@ -345,26 +296,25 @@
 
         public string Thema
         {
-            get
-            {
-                if (m_Thema == null)
-                {
-                    m_Thema = LienThema.IdsThema.IdsToString(id => InstanceData.Instance.Indexation.GetThemaCodeLibelle(id), 2, ", ...") ?? "";
-                }
-                return m_Thema;
-            }
+            get { return GetOrBuildLabel(ref m_Thema, () => LienThema.IdsThema.IdsToString(id => InstanceData.Instance.Indexation.GetThemaCodeLibelle(id), MaxLabels, MoreLabelsSuffix)); }
         }
 
         public string Qualificatif
         {
-            get
-            {
-                if (m_Qualificatif == null)
-                {
-                    m_Qualificatif = LienThema.IdsQualificatif.IdsToString(id => InstanceData.Instance.Indexation.GetQualificatifCodeLibelle(id), 2, ", ...") ?? "";
-                }
-                return m_Qualificatif;
-            }
+            get { return GetOrBuildLabel(ref m_Qualificatif, () => LienThema.IdsQualificatif.IdsToString(id => InstanceData.Instance.Indexation.GetQualificatifCodeLibelle(id), MaxLabels, MoreLabelsSuffix)); }
+        }
+
+        /// <summary>
+        /// Returns the cached label, building it on the first read only. A null build result is
+        /// stored as an empty string. Null means "not computed yet", so keeping it would run the
+        /// lookup again on every read.
+        /// </summary>
+        static string GetOrBuildLabel(ref string cache, Func<string> build)
+        {
+            if (cache == null)
+                cache = build() ?? string.Empty;
+
+            return cache;
         }
 
         public string QuandCreation
